WorldInRoom2 sets up a seesaw, a lift, a brittle ledge and a camera zone in one long run of statements, with only a comment marking where each piece starts. All their locals share one scope, and the ledge is just called `go`, with its collider looked up again right after being added. Whoever tunes one piece has to read past the others to be sure nothing leaks between them. Make each piece readable and changeable on its own, with the ledge and its collider plainly named. The room itself must come out exactly as now: same objects, order, positions and settings, same call for callers.

WorldInRoom2 does four separate jobs in one body. It makes an inactive WorldPrefabs holder, then sets up the seesaw, the lift, the brittle ledge and the camera zone, each introduced by a comment such as "The lift: up while someone stands on it, down when left." Those comments do the work that method names ought to do: they are the only sign of where one piece ends and the next begins.

The cost is scope. seesaw, turn, lift, rise, liftSteps, go, brittle, fuse, countdown, zone and area all live side by side until the closing brace, so a reader of the ledge cannot tell at a glance that it uses nothing from the lift. The compiler would not complain if someone wired the ledge's step to rise by mistake. The only thing a piece really needs from outside itself is room, plus prefabs for the ledge's debris, and nothing in the present shape says so.

The ledge is the hardest of the four to read. Its neighbours are called seesaw, lift and zone, but it is called go. Its collider is added and sized in one chained expression, so there is no variable for it, and the behavioursToDeactivate line has to fetch it back with go.GetComponent<BoxCollider2D>(). The camera zone already shows the better form: it keeps its collider in area and sets the properties on that.

So I give each piece its own static method, with the section comment turned into its summary, and leave WorldInRoom2 as the prefab holder followed by four calls. The signatures then state the dependencies: PlaceSeesaw, PlaceLift and PlaceCameraZone take only room, while PlaceBrittleLedge takes room and prefabs. Inside the last of these, go becomes ledge and the collider is held in body, which is both sized and handed to behavioursToDeactivate.

I consider two lighter options. Bare braces or regions around each section would limit the locals or fold the text, but the method would still be one long body and the dependencies would stay implicit. Moving the positions and sizes into a table of settings goes the other way: each number is used once, next to the piece it belongs to, and a table would separate it from the code that gives it meaning. Methods fit best because the sections are already cut cleanly at the comments.

Order is the thing to be careful with. Children are created under room in the sequence WorldPrefabs, Seesaw, Lift, Brittle, CameraZone, and the holder is switched off before anything is put under it. The calls keep that sequence and the holder stays first in WorldInRoom2, so debris still goes under an inactive parent. On the ledge the components are still added as collider, ExplodablePlatform, DelayedSwitchable, PlatformEvents, with the Cracks and Fuse children at the same points between them.

Taking the ledge as an example, calling WorldInRoom2(room) today yields an object named Brittle at (-6.5, 7) with a 2.5 by 0.6 box, whose behavioursToDeactivate holds the one collider that GetComponent finds. With the new lines the object has the same name, place and size, and the array holds body, which is that same collider, since the object has just been made and probably carries no other. The countdown's firstDelay stays 1 and still drives the fuse. For the seesaw nothing differs but the method its lines stand in: it is still a 6 by 0.6 surface at (0, 5).

The room builder calls WorldInRoom2(room) and ignores any result, so the name, the parameter and the void return all stay as they are. The new methods carry no access modifier, so they are private to Scenes. Scenes is a partial class, however, so its other parts share the same member names, and it still has to be checked that none of them declares a method with one of the four new names and the same parameters. The Place prefix makes that unlikely, and a clash would show up at compile time rather than in play.

A test worth having builds the room and pins what must not move: the child names in their order under room, WorldPrefabs being inactive with Debris beneath it, and the Brittle object's behavioursToDeactivate containing exactly its own BoxCollider2D. That last check covers the only place where an expression is replaced rather than moved or renamed. It should hold equally before and after the restructuring, which is the point of it.

@@ -18,12 +18,21 @@
         player.gameObject.AddComponent<CameraTriggerDetector>();
     }
 
+    /// <summary>Room2's part: the world's pieces, placed one after another under the room.</summary>
     public static void WorldInRoom2(Transform room)
     {
         Transform prefabs = Child(room, "WorldPrefabs").transform;
         prefabs.gameObject.SetActive(false);
 
-        // The seesaw: the jumps' pushes turn it about its centre.
+        PlaceSeesaw(room);
+        PlaceLift(room);
+        PlaceBrittleLedge(room, prefabs);
+        PlaceCameraZone(room);
+    }
+
+    /// <summary>The seesaw: the jumps' pushes turn it about its centre.</summary>
+    static void PlaceSeesaw(Transform room)
+    {
         Platform seesaw = Surface(room, "Seesaw", new Vector2(0f, 5f), new Vector2(6f, 0.6f));
         seesaw.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         RotatingReactivePlatform turn = seesaw.gameObject.AddComponent<RotatingReactivePlatform>();
@@ -32,8 +41,11 @@
         turn.forceToShow = 4f;
         turn.events.whileTweeningBump.objects = new[] { Hidden(seesaw.transform, "Shaking") };
         turn.events.whileTweeningRotate.objects = new[] { Hidden(seesaw.transform, "Turning") };
+    }
 
-        // The lift: up while someone stands on it, down when left.
+    /// <summary>The lift: up while someone stands on it, down when left.</summary>
+    static void PlaceLift(Transform room)
+    {
         Platform lift = Surface(room, "Lift", new Vector2(7f, 2.3f), new Vector2(2f, 0.6f));
         MovementRotation rise = lift.gameObject.AddComponent<MovementRotation>();
         rise.destinationPos = new Vector3(0f, 5f, 0f);
@@ -43,26 +55,33 @@
         PlatformEvents liftSteps = lift.gameObject.AddComponent<PlatformEvents>();
         liftSteps.OnStepIn.AddListener(rise.TurnOn);
         liftSteps.OnStepOut.AddListener(rise.TurnOff);
+    }
 
-        // The brittle ledge: a step on it lights a one-second fuse; then it breaks.
-        GameObject go = Child(room, "Brittle", new Vector2(-6.5f, 7f));
-        go.layer = PlatformLayer;
-        go.AddComponent<BoxCollider2D>().size = new Vector2(2.5f, 0.6f);
-        ExplodablePlatform brittle = go.AddComponent<ExplodablePlatform>();
-        brittle.objectsToDeactivate = new[] { Child(go.transform, "Cracks") };
-        brittle.behavioursToDeactivate = new Behaviour[] { go.GetComponent<BoxCollider2D>() };
+    /// <summary>The brittle ledge: a step on it lights a one-second fuse; then it breaks.</summary>
+    static void PlaceBrittleLedge(Transform room, Transform prefabs)
+    {
+        GameObject ledge = Child(room, "Brittle", new Vector2(-6.5f, 7f));
+        ledge.layer = PlatformLayer;
+        BoxCollider2D body = ledge.AddComponent<BoxCollider2D>();
+        body.size = new Vector2(2.5f, 0.6f);
+        ExplodablePlatform brittle = ledge.AddComponent<ExplodablePlatform>();
+        brittle.objectsToDeactivate = new[] { Child(ledge.transform, "Cracks") };
+        brittle.behavioursToDeactivate = new Behaviour[] { body };
         GameObject debris = Child(prefabs, "Debris");
         debris.AddComponent<Rigidbody2D>();
         debris.AddComponent<LimitedLifetime>().time = 1f;
         brittle.toInstantiate.prefabsToInstantiate = new[] { debris };
-        Switchable fuse = Child(go.transform, "Fuse").AddComponent<Switchable>();
+        Switchable fuse = Child(ledge.transform, "Fuse").AddComponent<Switchable>();
         fuse.eventOn.AddListener(brittle.Explode);
-        DelayedSwitchable countdown = go.AddComponent<DelayedSwitchable>();
+        DelayedSwitchable countdown = ledge.AddComponent<DelayedSwitchable>();
         countdown.firstDelay = 1f;
         countdown.switchables = new[] { fuse };
-        go.AddComponent<PlatformEvents>().OnStepIn.AddListener(countdown.TurnOn);
+        ledge.AddComponent<PlatformEvents>().OnStepIn.AddListener(countdown.TurnOn);
+    }
 
-        // The camera zone: the right third of the room is seen closer.
+    /// <summary>The camera zone: the right third of the room is seen closer.</summary>
+    static void PlaceCameraZone(Transform room)
+    {
         GameObject zone = Child(room, "CameraZone", new Vector3(HalfWidth - 3.5f, Height / 2f, 0f));
         BoxCollider2D area = zone.AddComponent<BoxCollider2D>();
         area.isTrigger = true;
